The castle scene is built from several lists that are read side by side: the round list, the pause before each round, the starting coins per round, the menu button names and the tower prefabs those buttons pick. Nothing checks that they agree, or that each round's spawn entries make sense. A mistake in this setup only shows later, as an index error or a silent gap in the middle of a game. The scene should refuse to load when these lists disagree, with a message that names the object and the values involved.

BuildCastle wires the castle together the way an inspector would. Several pieces of that data only make sense together. roundManager.rounds holds round1 and round2. roundManager.timeBetweenRounds holds two floats. coinManager.startRoundCoins holds two ints. The menu loop creates one towerButtons per entry in buttons and gives each one the index i, which the comment says "picks towerPrefabs[i]". Each Round carries a list of Enemy entries, each with a prefab, a numEnemies and a spawnInterval. Today every one of these lists is simply assigned, and nothing relates one to another.

That is fine while the numbers happen to line up, and today they do. But the coupling is implicit. RoundManager probably reads timeBetweenRounds and startRoundCoins by round index. A third Round added to rounds without a matching pause or coin entry would therefore fail only when that round starts, possibly after minutes of play. The same applies to a fifth button name without a fifth prefab: the scene loads cleanly, and the fault appears only when that button is pressed. A spawn entry with no prefab or a zero count would probably produce an empty or broken wave with no hint of why.

I want these mismatches reported at the point where the data is written, which is this file. I will add two small helpers next to BuildCastle. ExpectCount takes an owner name, two list names and their counts. When the counts differ it throws System.InvalidOperationException with a message like "RoundManager: timeBetweenRounds has 3 entries but rounds has 2". ExpectSpawns takes a round label and its enemies list. It rejects a null or empty list, and it rejects any entry whose prefab is null, whose numEnemies is not positive, or whose spawnInterval is negative. The message names the round, the entry index and the three values. I leave an interval of zero allowed, because a single-enemy group or a burst may legitimately use it.

I considered printing warnings instead of throwing. Program is driven by text commands and its output is what the tests read. A console line emitted during scene building would probably mix into that output and could change results even when nothing is wrong. A thrown exception says nothing in the good case, and it stops the load loudly in the bad case, which is the right trade-off for data that is wrong by construction. I also considered putting the checks inside RoundManager or towerSelection. But the lists are assembled here, and the message can name the scene objects exactly as this builder names them. I write System.InvalidOperationException fully qualified rather than adding a using for System, so that names the file already takes from UnityEngine stay unambiguous.

The round checks go right after roundManager.rounds is assigned, since by then both manager lists and both rounds exist. A loop over rounds labels each one "Round" plus its one-based index, so the labels match the object names Round1 and Round2.

The menu check goes right after the button loop. First it compares buttons.Length with selection.towerPrefabs.Count. Then it checks each prefab: it must be present and tagged "tower", which Tower() always sets and which the tower-handling code probably relies on. Because the counts are checked first, buttons[i] is safe to use in that message.

Edge cases: the checks run inside Engine.Load while loading is set, so a failure leaves a partly built scene behind. That is acceptable, because the point is that such a scene should never be played. For the current data, every check passes. timeBetweenRounds has 2 entries against 2 rounds, startRoundCoins has 2 against 2, buttons has 4 against 4 prefabs, all four prefabs come from Tower() and carry the "tower" tag, and the spawn entries (2 at 1, 3 at 2, 4 at 1.5) are all positive. So loading behaves exactly as before, and the lookups on Scenes.inputActions are unaffected. I will also extend the file's header comment to say that the castle build checks these lists.

For example, if timeBetweenRounds were left at two entries while a third round was added, loading today succeeds silently. With the checks it fails immediately with "RoundManager: timeBetweenRounds has 2 entries but rounds has 3". If round2's entry had numEnemies 0, the load would stop with "Round2: enemies[0] has prefab set, numEnemies 0, spawnInterval 1.5". A test should pin down that the castle still loads cleanly as built today. Where it can alter the data, it should also show that a mismatched list raises InvalidOperationException carrying these messages.

@@ -5,8 +5,10 @@
  * and a trigger portal. BuildCastle first makes prefabs through Engine.Prefab, in an order that
  * lets later prefabs reference earlier ones. It then builds the input action asset, the managers,
  * the grid plots and the hands, and wires their references to each other as inspector fields
- * would. inputActions is shared with Program, which looks up actions in it for the press, release
- * and value commands.
+ * would. Before it returns, it checks that the lists read side by side (rounds, pauses, starting
+ * coins, menu buttons and tower prefabs) agree and that every spawn entry is usable, and stops the
+ * load with a message naming the object and values when they do not. inputActions is shared with
+ * Program, which looks up actions in it for the press, release and value commands.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -148,6 +150,33 @@
     }
 
     /// <summary>
+    /// Stops the build when two lists that are read side by side disagree in length, naming the
+    /// owner and both lists, so the fault shows when the scene loads and not as an index error in
+    /// the middle of a game.
+    /// </summary>
+    static void ExpectCount(string owner, string list, int count, string other, int otherCount)
+    {
+        if (count != otherCount)
+            throw new System.InvalidOperationException(owner + ": " + list + " has " + count + " entries but " + other + " has " + otherCount);
+    }
+
+    /// <summary>
+    /// Stops the build when a round has nothing to spawn, or an entry without a prefab, with a
+    /// count that is not positive or with a negative interval, naming the round and the entry.
+    /// </summary>
+    static void ExpectSpawns(string round, List<Enemy> enemies)
+    {
+        if (enemies == null || enemies.Count == 0)
+            throw new System.InvalidOperationException(round + ": no enemies to spawn");
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            var enemy = enemies[i];
+            if (enemy.prefab == null || enemy.numEnemies <= 0 || enemy.spawnInterval < 0)
+                throw new System.InvalidOperationException(round + ": enemies[" + i + "] has prefab " + (enemy.prefab == null ? "none" : "set") + ", numEnemies " + enemy.numEnemies + ", spawnInterval " + enemy.spawnInterval);
+        }
+    }
+
+    /// <summary>
     /// Prefabs come first and in dependency order: the coin before the enemy, arrows before their
     /// towers, and the strong archer tower before the archer tower that upgrades into it. As
     /// prefabs they stay out of Engine.objects, so Look doesn't list them.
@@ -276,6 +305,12 @@
         var round2 = Make("Round2", Vector3.zero, roundManagerObject).AddComponent<Round>();
         round2.enemies = new List<Enemy> { new Enemy { prefab = enemyPrefab, numEnemies = 4, spawnInterval = 1.5f } };
         roundManager.rounds = new List<Round> { round1, round2 };
+        // Each round needs its own pause and its own starting coins; a missing entry would
+        // otherwise surface only when that round begins.
+        ExpectCount("RoundManager", "timeBetweenRounds", roundManager.timeBetweenRounds.Length, "rounds", roundManager.rounds.Count);
+        ExpectCount("CoinManager", "startRoundCoins", coinManager.startRoundCoins.Count, "rounds", roundManager.rounds.Count);
+        for (int i = 0; i < roundManager.rounds.Count; i++)
+            ExpectSpawns("Round" + (i + 1), roundManager.rounds[i].enemies);
         roundManager.roundNumberUI = Text("RoundText", roundManagerObject);
         roundManager.countDownUI = Text("CountDownText", roundManagerObject);
         // The CountDown component sits on the countdown text object and points back at that same
@@ -363,6 +398,12 @@
             button.towerIndex = i;
             button.towerSelection = selection;
         }
+        // Every button must find a tower prefab at its index; counts are checked first so the
+        // button name in the message below is always in range.
+        ExpectCount("HandMenu", "buttons", buttons.Length, "towerPrefabs", selection.towerPrefabs.Count);
+        for (int i = 0; i < selection.towerPrefabs.Count; i++)
+            if (selection.towerPrefabs[i] == null || selection.towerPrefabs[i].tag != "tower")
+                throw new System.InvalidOperationException("TowerSelection: towerPrefabs[" + i + "] for " + buttons[i] + " is not a prefab tagged tower");
 
         // The gold note starts hidden; towerManager and NoteManager both hold it.
         var goldNote = Make("GoldNote", Vector3.zero);
